The event filter adapter can only match an element whose whole text equals a configured value, with or without regard to case. Anyone who wants every event whose value begins with a common stem, such as all stations of one line, has to list each full value and extend that list whenever a new one appears. Please let users of the adapter opt in to matching by the beginning of the text, for a single value and for a list, in combination with ignoring case. An empty value must not turn into a match for everything. Filters that do not opt in must stay exactly as they are.

The adapter turns a data type and one or more values into an XPath predicate. For each value it writes one test, and the tests are joined with "or". In the case-sensitive branch that test is ". = " followed by the quoted value, and in the case-invariant branch it is a translate call on the node text compared with the lowercased value. Both are equality tests, so the configured value always has to be the complete text of the element.

That is a real limit for monitoring data, where values often carry a shared stem followed by a varying part. Take DataType "Severity" and the value "Line1". The present code yields //b:Severity[. = "Line1"], which accepts an element containing "Line1" and rejects one containing "Line1-StationA". The only way round it today is to enumerate full values in the list, which works only as long as every value is known in advance.

XPath 1.0 already has starts-with, and the existing expression relies on another core string function, translate, in the same predicate. So I can express the need inside the filter itself, without fetching more messages and sifting them afterwards. With the option on, the same input gives //b:Severity[starts-with(., "Line1")], which accepts both "Line1" and "Line1-StationA" and still rejects "OtherLine1".

I considered accepting a wildcard character inside the value, but that would change the meaning of any value that already contains that character, and it would call for an escape rule. A separate switch avoids both. A boolean property next to CaseInvariant, called PrefixMatch, fits the way the class is already configured, and it is false unless somebody sets it. I prefer a property to more constructor parameters because a second trailing boolean is easy to swap with the first at the call site.

Combining the option with case-invariant matching needs a moment's thought, because translate only folds the letters that occur in the configured value. For equality this is enough, and it is enough for a prefix too: only the leading characters are compared, and any of them that could match are letters of the value. With "Ab", the test becomes starts-with(translate(., "AB","ab"), "ab"). Node text "ABC-Def" translates to "abC-Def", which begins with "ab", so it matches. The rest of the text keeps its case, which does not matter.

The awkward input is the empty value. Every string starts with the empty string, so a blank entry in a list would make its test true for every element, and since the tests are joined with "or" the whole filter would then accept everything. With equality, a blank entry matches only elements whose text is empty. I therefore keep the equality test for null or empty entries even when prefix matching is on. For the list "Line1" and "", the case-sensitive predicate becomes starts-with(., "Line1") or . = "", which is the least surprising reading. A blank single DataValue never gets this far, because the public method checks for it before building anything.

The flag has to travel the same route as caseInvariant. The public method hands over the property in both the DataValue and the DataValues branch, the single-value helper forwards it to the list helper, and the list helper gives it to the expression builder. Missing any of these would make the option fail for one kind of input or for both, which is why I thread it as a parameter and do not treat the two inputs separately.

Exact filters should not change even in their text, since a filter's expression can be read back and compared. I therefore leave the two equality formats as they stand, including the double space before the equals sign in the translate form, and only choose between them and the starts-with forms. The values remain format arguments and still pass through ToXPathLiteral, so quoting works the same way for both kinds of test, and braces in a value cause no trouble.

The known caller in the subscription manager builds the adapter from a filter key and a filter value and immediately asks for the filter. It never touches the new property, so it keeps getting exact, case-sensitive matching. The comments do need attention: the description at the top of the source speaks only of equality, and the example beside the expression shows only the equality form, so both should mention the prefix alternative.

Tests should pin the expression for one value and for two values with the option off and on, and each of those with and without case-invariant matching. They should also match filters against small messages: "Line1-StationA" accepted only with the option on, "OtherLine1" rejected in both modes, "ABC-Def" accepted for "Ab" when case is ignored. A last case should give a list with a blank entry and show that an element with unrelated text is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Builds a WCF XPathMessageFilter that matches elements in the "b" namespace, named by DataType,
- * whose text equals one of the configured values, optionally ignoring case.
+ * whose text equals one of the configured values, or starts with one of them when PrefixMatch is
+ * set, optionally ignoring case.
  * CreateXPathMessageFilter picks DataValue or DataValues, and both paths feed the list overload.
- * That overload joins one equality test per value with "or" and pairs the expression with a
+ * That overload joins one test per value with "or" and pairs the expression with a
  * namespace manager that maps the prefixes used in it. When no value is configured, no filter is
  * built and null is returned.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         public bool CaseInvariant { get; set; }
 
+        /// <summary>
+        /// Get/Set input filter matches every text that starts with a value, instead of only the
+        /// text that equals it. Empty values still match empty text only. Default is false.
+        /// </summary>
+        public bool PrefixMatch { get; set; }
+
         #region CTOR
 
         public InternalXPathFilterAdapter(string xPathFilterDataType, string value)
@@ -84,11 +91,11 @@
             // string counts as unset.
             if (!string.IsNullOrEmpty(DataValue))
             {
-                xPathFilter = CreateXPathMessageFilterDataInput(DataType, DataValue, CaseInvariant);
+                xPathFilter = CreateXPathMessageFilterDataInput(DataType, DataValue, CaseInvariant, PrefixMatch);
             }
             else if (DataValues != null && DataValues.Count > 0)
             {
-                xPathFilter = CreateXPathMessageFilterDataInput(DataType, DataValues, CaseInvariant);
+                xPathFilter = CreateXPathMessageFilterDataInput(DataType, DataValues, CaseInvariant, PrefixMatch);
             }
 
             // Null when neither DataValue nor a non-empty DataValues list was supplied, so callers
@@ -100,22 +107,23 @@
 
         #region Private Helper Methods
 
-        private static XPathMessageFilter CreateXPathMessageFilterDataInput(string xPathFilterDataType, string strValue, bool caseInvariant)
+        private static XPathMessageFilter CreateXPathMessageFilterDataInput(string xPathFilterDataType, string strValue, bool caseInvariant, bool prefixMatch)
         {
             // Wrapping the single value in a list lets both inputs share one expression builder.
-            return CreateXPathMessageFilterDataInput(xPathFilterDataType, new List<string> { strValue }, caseInvariant);
-        }
-
-        private static XPathMessageFilter CreateXPathMessageFilterDataInput(string xPathFilterDataType, List<string> listValues, bool caseInvariant)
-        {
-            string filterExpression = CreateFilterExpression(listValues, caseInvariant);
+            return CreateXPathMessageFilterDataInput(xPathFilterDataType, new List<string> { strValue }, caseInvariant, prefixMatch);
+        }
+
+        private static XPathMessageFilter CreateXPathMessageFilterDataInput(string xPathFilterDataType, List<string> listValues, bool caseInvariant, bool prefixMatch)
+        {
+            string filterExpression = CreateFilterExpression(listValues, caseInvariant, prefixMatch);
 
             // DataType is inserted as is, so it must be a valid element name. For example,
-            // DataType "Severity" with values ["A","B"] yields //b:Severity[. = "A" or . = "B"].
+            // DataType "Severity" with values ["A","B"] yields //b:Severity[. = "A" or . = "B"],
+            // or with prefix matching //b:Severity[starts-with(., "A") or starts-with(., "B")].
             return new XPathMessageFilter("//b:" + xPathFilterDataType + "[" + filterExpression + "]", CreateXmlNamespaceManager());
         }
 
-        private static string CreateFilterExpression(List<string> filters, bool caseInvariant)
+        private static string CreateFilterExpression(List<string> filters, bool caseInvariant, bool prefixMatch)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -127,6 +135,11 @@
                 }
 
                 string filter = filters[i];
+
+                // Every text starts with the empty string, so an empty value keeps the equality
+                // test; otherwise it would make the whole filter match everything.
+                bool usePrefix = prefixMatch && !string.IsNullOrEmpty(filter);
+
                 if (caseInvariant)
                 {
                     // translate maps each distinct uppercase letter of the value to its lowercase
@@ -136,12 +149,21 @@
                     string lowerLetters = new string(filters[i].ToLowerInvariant().Distinct().ToArray());
                     string upperLetters = lowerLetters.ToUpperInvariant();
 
-                    stringBuilder.AppendFormat("translate(., {0},{1})  = {2}", ToXPathLiteral(upperLetters), ToXPathLiteral(lowerLetters), ToXPathLiteral(filters[i].ToLowerInvariant()));
+                    // For a prefix only the leading characters are compared, so folding just the
+                    // letters of the value is enough there too.
+                    string format = usePrefix
+                        ? "starts-with(translate(., {0},{1}), {2})"
+                        : "translate(., {0},{1})  = {2}";
+
+                    stringBuilder.AppendFormat(format, ToXPathLiteral(upperLetters), ToXPathLiteral(lowerLetters), ToXPathLiteral(filters[i].ToLowerInvariant()));
                 }
                 else
                 {
-                    // Case-sensitive path: the node's string value must equal the literal exactly.
-                    stringBuilder.AppendFormat(". = {0}", ToXPathLiteral(filter));
+                    // Case-sensitive path: the node's string value must equal the literal exactly,
+                    // or start with it when matching by prefix.
+                    string format = usePrefix ? "starts-with(., {0})" : ". = {0}";
+
+                    stringBuilder.AppendFormat(format, ToXPathLiteral(filter));
                 }
             }
 
